The Python task monitor breaks text wherever a read from the stream happens to end. Long output is split mid-line, output that already ends its lines gets an extra break, and a Cyrillic letter can be cut into garbage. Callers should be able to ask for the server's own lines, each shown whole. Callers that do not ask must keep the present output.

RestRunMonitor copies the response stream into a 1024-byte buffer, decodes each read separately as UTF-8 and appends the result plus Environment.NewLine to the monitor. What ends up as a line in the window is therefore whatever one ReadAsync returned. That has no fixed relation to the lines the Python side wrote, as the comment in the loop already admits. Separate decoding adds a second defect: a character whose bytes fall into two reads is never put back together.

Two inputs show it. If "step 1\nstep 2\n" arrives in one read, the monitor now receives that whole text with another line break after it, so a surplus break follows "step 2". Read by lines, it receives "step 1" and "step 2" in two calls, each with exactly one Environment.NewLine. If a two-byte Cyrillic letter starts at the last byte of a full 1024-byte read, each half is now decoded alone and comes out as replacement characters with a line break between them. A reader that keeps its decoder state across reads yields the letter intact.

I want this as an optional last argument, off by default, rather than a replacement of the loop. Reading by lines has a cost: text with no line end yet, such as a row of dots printed as progress, is held back until the line is finished or the stream closes. The present loop shows such text at once, and some tasks may depend on that. The StatMonitor form awaits this method with only the resource and itself, so that call still compiles and behaves as it does today; the form can opt in separately.

For the line mode, StreamReader over the same response stream with Encoding.UTF8 is enough. Keeping the byte buffer and adding a Decoder would repair split characters, but I would still have to search for line ends and carry the remainder by hand, including a "\r\n" divided between two reads. ReadLineAsync covers all of that, and it also returns a final line that has no terminator, so the tail of the output is not lost. Empty lines from the server stay as empty lines, because only null ends the loop. The reader needs no using of its own, since the enclosing using already disposes the stream it wraps. The only other thing required is the System.IO import.

A test should feed a stream that returns its bytes in awkward portions: a line longer than 1024 bytes, a Cyrillic letter divided between reads, a "\r\n" divided the same way, an empty line, and a last line without a terminator. With the option on, each server line should reach AppendText exactly once and whole. With it omitted, the calls should still follow the individual reads. AppendText probably needs a real form behind it, so it still has to be checked how easily such a test can observe it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -265,7 +266,12 @@
         /// <summary>
         /// Returns a tuple because async methods cannot have out parameters.
         /// </summary>
-        public static async Task<ValueTuple<int, string>> RestRunMonitor(string resource, StatMonitor StMonitor, Dictionary<string, string> headers = null)
+        /// <param name="byLines">
+        /// true - the text is appended by whole lines as the server sent them; an unfinished line waits for its end.
+        /// false - the text is appended as soon as it is read, with a line break after every read.
+        /// </param>
+        public static async Task<ValueTuple<int, string>> RestRunMonitor(string resource, StatMonitor StMonitor, Dictionary<string, string> headers = null,
+            bool byLines = false)
         {
             int ErrCode = 0;
             string ErrMessage = null;
@@ -286,14 +292,27 @@
 
                         using (var responseStream = await response.Content.ReadAsStreamAsync())
                         {
-                            byte[] buffer = new byte[1024];
-                            int bytesRead;
-
-                            while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            if (byLines)
                             {
-                                // A newline is added per 1024-byte chunk, so line breaks in the
-                                // window follow chunk boundaries, not the server's lines.
-                                StMonitor.AppendText(Encoding.UTF8.GetString(buffer, 0, bytesRead) + Environment.NewLine);
+                                // The reader joins lines and multi-byte characters that are split
+                                // between reads. The last line may come without a terminator.
+                                var reader = new StreamReader(responseStream, Encoding.UTF8);
+                                string line;
+
+                                while ((line = await reader.ReadLineAsync()) != null)
+                                    StMonitor.AppendText(line + Environment.NewLine);
+                            }
+                            else
+                            {
+                                byte[] buffer = new byte[1024];
+                                int bytesRead;
+
+                                while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    // A newline is added per chunk of up to 1024 bytes, so line breaks
+                                    // in the window follow chunk boundaries, not the server's lines.
+                                    StMonitor.AppendText(Encoding.UTF8.GetString(buffer, 0, bytesRead) + Environment.NewLine);
+                                }
                             }
                         }
                     }
